The pylon tests barely check the mass model. The mass theory only varies length, width and hooks, always at the default 0.55 height and the default 75 % bottom area. After the big shape change, the main test only asserts that mass went up. So a wrong height term, a mishandled bottom length or width percentage, or a mass that stops updating after start-up would all pass. The tests should pin exact mass, cost and displayed mass for tapered and taller Box pylons, both when they are built and after live edits in the editor.

The mass theory builds a Box pylon, sets length, width and showHooks, calls StartParts, and compares PartMass and PartCost with a formula. The formula takes the average of the top area and a bottom area that is 75 % of it, multiplies by 0.55, and adds the 0.008 base, 0.2 per unit volume and 0.004 per hook clip scaled by the square of width over 0.3. Every row uses the default height and the default bottom shape. The height factor and the bottom percentages never enter the expectation as variables.

The main shape test does change pylonHeight to 1.25, bottomLengthPct to 50 and bottomWidthPct to 120. For mass, though, it only asserts that the new value exceeds the one recorded before the change, and that massDisplay matches whatever PartMass returns. That check passes if the module ignores the bottom percentages, uses the top area twice, or squares the height by mistake. Any of those makes a heavier pylon, so the greater-than check cannot tell them apart. Nothing checks the cost after a live change either.

The last gap is timing. The theory reads mass straight after StartParts with no frame. No test checks that a value set after start-up reaches mass, cost and massDisplay. The main test covers massDisplay only against the module's own PartMass, so that check cannot catch a wrong mass model.

I want one place for the formula so every test states the same model. I will add a small static helper beside Pylon, MeshOf and Collider. It takes length, width, height, a bottom-area fraction, the clip count and the hook scale. It returns the base plus 0.2 times the trapezoid volume plus the clip term. The existing theory then calls it with 0.55 and 0.75 and keeps its comment with the worked numbers for length 2.4 and width 0.3. The only difference is float rounding order, 0.75 × (length × width) instead of (0.75 × length) × width, and that sits far below the five-decimal precision of the assertion.

I pass the bottom shape as one area fraction, not as two percentages. The default case is only known as "75 % bottom area". That comment does not say whether the length or the width carries the 75 %, so the helper should not need to know. Tests that set both percentages explicitly pass their product over 10,000.

The new theory sets length, width, height and both bottom percentages on a Box pylon. It keeps the hooks hidden and reads mass and cost right after StartParts, as the existing theory does. I keep hooks off on purpose. The hook scale is stated as width over 0.3, and I cannot be sure whether the clips follow the top or the bottom width once the bottom percentage changes. Mixing those would make the expectation guess at something the tests do not yet pin. With hooks off, each row checks the section term alone.

Rows. Length 2.4, width 0.3, height 0.55 at 100 % and 100 % has equal top and bottom areas of 0.72. That gives volume 0.396 and mass 0.0872. Length 2.4, width 0.3, height 1.1 at 100 % and 75 % has a bottom area of 0.54. That gives volume 0.5 × 1.26 × 1.1 = 0.693 and mass 0.1466, cost 3 + 60 × 0.1466 = 11.796. Length 4, width 0.5, height 1.25 at 50 % and 120 % repeats the main test's shape: top 2, bottom 1.2, volume 2, mass 0.408. Length 0.8, width 0.6, height 0.8 at 80 % and 90 % has top 0.48, bottom 0.3456, volume 0.33024 and mass 0.074048. Today none of these are checked exactly. With the new lines, each must match to five decimals and cost to three.

I keep every value inside ranges the file already uses without clamping: heights up to 1.25, lengths from 0.8 to 4, bottom percentages between 50 and 120. The one exception is a bottom length of 100 %. The clamp range probably includes it, since a straight pylon is the natural upper case for taper. Because the default bottom area is 75 %, one of the two defaults is probably 100 already.

In the main shape test I keep the greater-than check and add exact values after it. The sweep of 25 % shears the section along y without changing its area, so it probably does not change the volume. The hooks are hidden, so the mass should be 0.408, the cost 3 + 60 × 0.408 = 27.48, and massDisplay should read "408 kg". The existing format assertion stays. The literal string adds a check that the display matches the intended model and not just the module's own number.

The live-change test covers values set after start-up. It builds a Box pylon of length 2.4 and width 0.3 with hooks on, starts it, runs one frame, and checks the 0.0853 that the theory's own comment works out. It then sets pylonHeight to 1.1, hides the hooks and runs ten frames, the same settle time the other editor tests use. The expected mass becomes 0.1466 and massDisplay should read "147 kg", since 146.6 rounds up with F0. Showing the hooks again and running ten more frames should add the two clips' 0.008 back. That gives 0.1546, cost 3 + 60 × 0.1546, and "155 kg".

That final step assumes the clip count at length 2.4 does not depend on height. That is probably true, since the theory rows tie clip count to length alone, 2 at 2.4 and 1 at 0.8. If the module did scale clips with height, this test is where it would show up, which is useful in itself.

I considered extending the existing theory with height and bottom columns instead of adding a second one. That would force a choice between splitting the default 75 % into explicit percentages and leaving those fields unset in some rows. Either way I would be writing assumptions about the defaults into rows that currently make none. A separate theory with hooks off keeps the old rows exactly as they are and checks the new variables in isolation.

The class header already says the tests check mass and cost. I extend its description of the test pattern so it mentions that mass and cost are compared against the section volume, including height and bottom taper, plus the hook clips. Without that, a reader could think the mass tests follow the attach, start and run-frames pattern described there, when the theories read mass without frames. Nothing else in the file changes: the decoupling, release-side and clamp tests stay as they are, and every existing assertion is kept.

@@ -4,7 +4,8 @@
  * attaches parts, starts them, and runs frames so the module applies changed fields, then reads
  * transforms, meshes or vessels. Which side leaves is decided by the release node, by attach
  * height, or by which part carries the pylon. Staging then moves that side to a new vessel with
- * equal and opposite pushes.
+ * equal and opposite pushes. Mass and cost are compared with the section volume, taken from the
+ * height and the top and bottom areas, plus the hook clips, both at start and after live changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,19 @@
         /// </summary>
         private static Mesh Collider(Part part) =>
             part.FindModelTransform("pylonCollider").GetComponent<MeshCollider>().sharedMesh;
+
+        /// <summary>
+        /// Mass the tests expect: a 0.008 base, 0.2 per unit of section volume, where the volume
+        /// is the average of the top area and the bottom area times the height, and 0.004 per
+        /// hook clip scaled by the square of the hook scale. The bottom area is given as a
+        /// fraction of the top area.
+        /// </summary>
+        private static float ExpectedMass(float length, float width, float height, float bottomAreaFraction, int clips, float hookScale)
+        {
+            float topArea = length * width;
+            float volume = 0.5f * (topArea + bottomAreaFraction * topArea) * height;
+            return 0.008f + 0.2f * volume + 0.004f * clips * hookScale * hookScale;
+        }
 
         [Fact]
         public void ShapeFieldsRebuildMeshesMoveReleaseNodeAndHangingPart()
@@ -89,6 +103,11 @@
             Assert.Equal(0, MeshOf(pylon, "pylonHooks").vertexCount);
             Assert.NotEqual(colliderVerts, Collider(pylon).vertexCount);
             Assert.True(host.PartMass(pylon) > mass);
+            // Box section over height 1.25: top area 4 × 0.5 = 2, bottom area 2 × 50 % × 120 % =
+            // 1.2, volume 0.5 × 3.2 × 1.25 = 2, so mass 0.008 + 0.4 = 0.408 with the hooks hidden.
+            Assert.Equal(ExpectedMass(4f, 0.5f, 1.25f, 0.6f, 0, 0f), host.PartMass(pylon), 5);
+            Assert.Equal(3f + 60f * 0.408f, host.PartCost(pylon), 3);
+            Assert.Equal("408 kg", pm.massDisplay);
             // massDisplay shows the mass in whole kilograms.
             Assert.Equal(string.Format("{0:F0} kg", host.PartMass(pylon) * 1000f), pm.massDisplay);
             // Size is the full bottom width 0.6, the length 4 and the height 1.25.
@@ -137,13 +156,72 @@
 
             // Trapezoid average of the top area and the 75 % bottom area, times the 0.55 default
             // height.
-            float volume = 0.5f * (length * width + 0.75f * length * width) * 0.55f;
             // A 0.008 base, 0.2 per unit volume, and 0.004 per hook clip scaled by (width / 0.3)².
             // For length 2.4 and width 0.3: volume 0.3465, mass 0.008 + 0.0693 + 0.008 = 0.0853,
             // cost 3 + 60 × 0.0853 ≈ 8.12.
-            float expected = 0.008f + 0.2f * volume + 0.004f * clips * scale * scale;
+            float expected = ExpectedMass(length, width, 0.55f, 0.75f, clips, scale);
             Assert.Equal(expected, host.PartMass(pylon), 5);
             Assert.Equal(3f + 60f * expected, host.PartCost(pylon), 3);
+        }
+
+        [Theory]
+        [InlineData(2.4f, 0.3f, 0.55f, 100f, 100f)]
+        [InlineData(2.4f, 0.3f, 1.1f, 100f, 75f)]
+        [InlineData(4f, 0.5f, 1.25f, 50f, 120f)]
+        [InlineData(0.8f, 0.6f, 0.8f, 80f, 90f)]
+        public void MassFollowsHeightAndBottomTaper(float length, float width, float height, float bottomLengthPct, float bottomWidthPct)
+        {
+            using var host = new KspHost(true);
+            Part pylon = host.BuildPart("ROPP_LaunchPylon");
+            ModuleROPPLaunchPylon pm = Pylon(pylon);
+            pm.pylonLength = length;
+            pm.pylonWidth = width;
+            pm.pylonHeight = height;
+            pm.bottomLengthPct = bottomLengthPct;
+            pm.bottomWidthPct = bottomWidthPct;
+            pm.profileName = "Box";
+            // Hooks stay hidden so only the section counts.
+            pm.showHooks = false;
+            host.StartParts();
+
+            // The bottom area is the top area scaled by both bottom percentages. For length 2.4,
+            // width 0.3, height 1.1 and a 75 % bottom width: volume 0.5 × (0.72 + 0.54) × 1.1 =
+            // 0.693, mass 0.008 + 0.1386 = 0.1466.
+            float expected = ExpectedMass(length, width, height, bottomLengthPct / 100f * bottomWidthPct / 100f, 0, 0f);
+            Assert.Equal(expected, host.PartMass(pylon), 5);
+            Assert.Equal(3f + 60f * expected, host.PartCost(pylon), 3);
+        }
+
+        [Fact]
+        public void MassCostAndDisplayFollowShapeChangesMadeAfterStart()
+        {
+            using var host = new KspHost(true);
+            Part pylon = host.BuildPart("ROPP_LaunchPylon");
+            ModuleROPPLaunchPylon pm = Pylon(pylon);
+            pm.pylonLength = 2.4f;
+            pm.pylonWidth = 0.3f;
+            pm.profileName = "Box";
+            pm.showHooks = true;
+            host.StartParts();
+            host.Frame();
+            // Default 0.55 height and 75 % bottom area with two clips at scale 1: 0.0853.
+            Assert.Equal(ExpectedMass(2.4f, 0.3f, 0.55f, 0.75f, 2, 1f), host.PartMass(pylon), 5);
+
+            // Doubling the height and hiding the hooks gives volume 0.693 and mass 0.1466.
+            pm.pylonHeight = 1.1f;
+            pm.showHooks = false;
+            host.Frame(10);
+            float tall = ExpectedMass(2.4f, 0.3f, 1.1f, 0.75f, 0, 0f);
+            Assert.Equal(tall, host.PartMass(pylon), 5);
+            Assert.Equal(3f + 60f * tall, host.PartCost(pylon), 3);
+            Assert.Equal("147 kg", pm.massDisplay);
+
+            // Showing the hooks again adds back the two clips, 0.008.
+            pm.showHooks = true;
+            host.Frame(10);
+            Assert.Equal(tall + 0.008f, host.PartMass(pylon), 5);
+            Assert.Equal(3f + 60f * (tall + 0.008f), host.PartCost(pylon), 3);
+            Assert.Equal("155 kg", pm.massDisplay);
         }
 
         [Theory]
